Loading saved progress is fragile. If the progress file is cut short, holds a line that is not a number, or has a custom level row with the wrong number of codes, startup throws part way through. Some progress fields are then already overwritten and the rest are not, and a short level row loads anyway and fails later in play. Saving writes straight over the only copy, so a save that is interrupted leaves exactly such a file behind. A damaged save should leave the defaults untouched, and an interrupted save should never cost the last good progress.

At the moment LoadData reads every line of the progress file and applies each value as soon as it is parsed. It takes the five current levels from lines[0] and writes them into currentOrange through currentPurple. Then it takes the five unlocked levels from lines[1], then currentSaved from lines[2], and then it replaces every custom slot from line 3 onward through Codes. Nothing checks how many lines the file has, how many codes a line holds, or whether those codes are numbers.

Awake calls LoadData after it has already set control to this and run LoadLevels. Any exception in LoadData therefore stops Awake halfway. The surviving instance is still control, but its fields are a mix of loaded and default values. If the file is missing its third line, lines[2] throws an IndexOutOfRangeException after both progress rows have already been applied. Convert.ToInt32 on a damaged code throws a FormatException at whatever point the parse has reached.

The quieter failure is a slot row with too few codes. Take a row of "0,0,3". Codes happily returns an array of length 3, and LoadData puts it into the slot. The game code that reads savedItemsJag[currentCustom][q] probably walks the whole 25-cell grid, so that level crashes only when it is played, well away from the cause.

SaveData is where such files come from. It opens a StreamWriter on the real progress path, which truncates the old file at once, and then writes 103 lines: the two progress rows, currentSaved, and 4 tables of 25 slots. If the app is killed or the device dies during that write, the file left on disk is short. Every launch after that repeats the broken load.

I am fixing both ends. On the save side, the writer targets a temporary file next to the real one. Only after the using block has closed it does the code delete the old file and move the new one into place. The stored format does not change at all. The lines, their order and the comma separation stay as they are, so progress files already on devices load the same way they always did.

The window between the delete and the move still exists. It is short, but a crash there would leave only the temporary file. So when the main file is missing, LoadData falls back to the temporary file. That fallback is safe because of the validation on the load side. A temporary file left by a save that died mid-write is short or broken, so it gets rejected and the defaults stay. A temporary file left by a crash right before the move is complete, so it gets loaded. The other order of failure is a crash after the write but before the delete. In that case the old main file is still there and is read, and only the most recent save is lost. I think that is acceptable.

On the load side, nothing is assigned until the whole file has parsed. The new LoadData first checks that the file has at least 3 plus the total number of slots in SavedTables lines, which is 103 with today's tables. It parses the two progress rows, requiring exactly 5 codes each, and parses currentSaved with int.TryParse. It then parses every slot row into a separate set of arrays, requiring each row to have as many codes as the slot it replaces, which is 25. If any check fails, it returns and the field initialisers stay in force. Only after everything has passed do the existing assignments to currentOrange and the others run, followed by currentSaved and an Array.Copy of the parsed rows into the live tables. SavedTables returns the same outer arrays that other scripts index, so copying into them keeps those references valid, just as the old table[slot] assignment did.

I considered wrapping the old body in a try/catch instead. That would stop the crash, but the fields already assigned before the throw would stay overwritten. It would also still accept a short slot row, because nothing throws for one. Parsing into locals first fixes both problems. It also avoids catching exceptions from code that has nothing to do with the file.

For the parsing I am adding a companion to Codes that reports failure instead of throwing, and that also takes the expected length. Codes keeps splitting with RemoveEmptyEntries, and I give the new helper the same split so that it reads every line the old code read. int.TryParse uses the same current-culture integer rules as Convert.ToInt32 on a string, so values that parsed before still parse, including codes with surrounding spaces. Codes itself stays untouched, because LoadLevels still uses it for the built-in levels. Those come from a resource in the build and are not at risk from an interrupted write.

Two examples. For a file holding only the two progress rows, the present code applies both rows and then throws on lines[2]. With the change, 2 lines is fewer than 103, LoadData returns, every current level stays 1 and every unlocked level stays 1. For a complete 103-line file where one slot row reads "0,0,3", the present code loads that row with length 3. With the change, the row fails the length check against 25, and the whole file is ignored rather than half applied. A well-formed file gives exactly the values it gives today.

I am also updating the comment on SaveData so it describes the write-aside-then-swap step, and giving LoadData a summary that states its all-or-nothing rule. I am not adding logging, and I am not clamping values against maxOrange and the rest, because neither is part of this problem.

A test should pin down several things. A save followed by a fresh load should round-trip every field. A truncated file, a non-numeric code in each of the first three lines, and a slot row of the wrong length should each leave every field at its default. With only the temporary file present and complete, loading should restore it. After a normal save, no temporary file should remain.

@@ -60,11 +60,12 @@
 
 	/// <summary>
 	/// Writes what a restart keeps: each set's current and unlocked level, the saved count and the
-	/// custom slots, one line each, as plain text.
+	/// custom slots, one line each, as plain text. The lines go to a file beside the real one first and
+	/// only a finished file replaces it, so a save that is cut short keeps the last good progress.
 	/// </summary>
 	public void SaveData () {
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (StreamWriter file = new StreamWriter(SavePath())) {
+		using (StreamWriter file = new StreamWriter(TempSavePath())) {
 			file.WriteLine(string.Join(",", currentOrange, currentBlue, currentYellow, currentGreen, currentPurple));
 			file.WriteLine(string.Join(",", maxAvailableOrange, maxAvailableBlue, maxAvailableYellow, maxAvailableGreen, maxAvailablePurple));
 			file.WriteLine(currentSaved);
@@ -74,31 +75,58 @@
 				}
 			}
 		}
+		if (File.Exists(SavePath())) {
+			File.Delete(SavePath());
+		}
+		File.Move(TempSavePath(), SavePath());
 	}
 
+	/// <summary>
+	/// Reads what SaveData wrote. Nothing is applied until every line has parsed, so a short or damaged
+	/// file leaves the defaults in place rather than half of them overwritten.
+	/// </summary>
 	void LoadData () {
-		if (!File.Exists(SavePath())) {
+		string path = SavePath();
+		if (!File.Exists(path)) {
+			// A save stopped between removing the old file and moving the new one leaves only the new one.
+			path = TempSavePath();
+			if (!File.Exists(path)) {
+				return;
+			}
+		}
+		string[] lines = File.ReadAllLines(path);
+		int[][][] tables = SavedTables();
+		if (lines.Length < 3 + tables.Sum(table => table.Length)) {
 			return;
 		}
-		string[] lines = File.ReadAllLines(SavePath());
-		int[] current = Codes(lines[0]);
+		int[] current, available;
+		int saved;
+		if (!TryCodes(lines[0], 5, out current) || !TryCodes(lines[1], 5, out available) || !int.TryParse(lines[2], out saved)) {
+			return;
+		}
+		int[][][] loaded = new int[tables.Length][][];
+		int line = 3;
+		for (int t = 0; t < tables.Length; t++) {
+			loaded[t] = new int[tables[t].Length][];
+			for (int slot = 0; slot < tables[t].Length; slot++) {
+				if (!TryCodes(lines[line++], tables[t][slot].Length, out loaded[t][slot])) {
+					return;
+				}
+			}
+		}
 		currentOrange = current[0];
 		currentBlue = current[1];
 		currentYellow = current[2];
 		currentGreen = current[3];
 		currentPurple = current[4];
-		int[] available = Codes(lines[1]);
 		maxAvailableOrange = available[0];
 		maxAvailableBlue = available[1];
 		maxAvailableYellow = available[2];
 		maxAvailableGreen = available[3];
 		maxAvailablePurple = available[4];
-		currentSaved = Convert.ToInt32(lines[2]);
-		int line = 3;
-		foreach (int[][] table in SavedTables()) {
-			for (int slot = 0; slot < table.Length; slot++) {
-				table[slot] = Codes(lines[line++]);
-			}
+		currentSaved = saved;
+		for (int t = 0; t < tables.Length; t++) {
+			Array.Copy(loaded[t], tables[t], tables[t].Length);
 		}
 	}
 
@@ -134,8 +162,30 @@
 		return Path.Combine(Application.persistentDataPath, "progress.txt");
 	}
 
+	static string TempSavePath () {
+		return SavePath() + ".tmp";
+	}
+
 	static int[] Codes (string line) {
 		return line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(code => Convert.ToInt32(code)).ToArray();
+	}
+
+	/// <summary>
+	/// Like Codes, but reports a line that is not exactly the given number of whole numbers instead of
+	/// throwing or returning a shorter row.
+	/// </summary>
+	static bool TryCodes (string line, int length, out int[] codes) {
+		string[] parts = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		codes = new int[parts.Length];
+		if (parts.Length != length) {
+			return false;
+		}
+		for (int i = 0; i < parts.Length; i++) {
+			if (!int.TryParse(parts[i], out codes[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static int[][] Slots () {
